The start-up tests only partly check what survives a restart and what RESET_DATA wipes. After a restart the in-memory launch count is checked, but the stored preference is not. After a reset the review flag, the music volume and the music-off button are never looked at. Nothing checks that a start after a reset counts on normally. Nothing checks that data saved in one folder stays out of a start on a fresh folder. Saved-data handling is easy to break without notice, so these cases should be covered too.

The persistence test starts the game three times on one folder. The first start sets a stage flag, a zero volume and the review flag, then calls saveData. The second start checks that data_stage[3], data_is_review and data_launch_count come back, that the music is muted and that BUTTON_MUSIC_OFF_PUSH is shown. The third start passes reset: true and checks only three things: data_stage[3] is 0, data_volume is 1f and data_launch_count is 1. The first test shows that the launch count is also stored under the preference key "data_launch_count", but the persistence test never reads that key.

This leaves real gaps in the one area the test exists for. Suppose a reset clears the stage array and the volume field but forgets data_is_review. The review flag stays 1 and every current assertion still passes. The same happens if the volume field returns to 1f but the sound code keeps the muted BGM, or if the off button stays visible. In each case the test says the wipe worked when the player would see a half-reset game. The stored launch count is also unchecked, so a reset that rebuilt the in-memory count but left the old stored value would go unnoticed until the next start.

The first thing I want to pin down is that the reset brings back first-start values everywhere the restart showed saved values. The second start checks data_is_review, the BGM volume and the off button, so after the reset I check their first-start values too. data_is_review should be 0; it is set to 1 explicitly before saving, so 0 is probably its default. The BGM volume should be 1f, the same value the first test shows on a fresh start. BUTTON_MUSIC_OFF_PUSH should no longer be shown. I also read PlayerPrefs "data_launch_count" after both the restart and the reset, expecting 2 and then 1, so the stored value and the field have to agree.

Second, nothing shows what happens after a reset. The second start reads back a count of 1 and reports 2, so each start probably writes the count it reports. If so, a plain Play.Start(folder) after the reset should report data_launch_count 2 and find data_stage[3] still 0. Two things are pinned down here: the reset was not a one-frame illusion that the next start undoes by reading stale data, and counting resumes from the fresh launch instead of the pre-reset 2. That makes four starts on the one folder, so the comment that says "All three starts use this one folder" has to say four.

Third, the header says the data survives "a restart on one folder", and every test other than the persistence test starts on its own folder. That setup only means something if folders are really separate, and nothing checks it. I add a test that saves a stage flag and a zero volume in one folder and then starts on Play.NewFolder(). That start should see data_stage[3] 0, data_volume 1f, data_launch_count 1 and a BGM volume of 1f. It then returns to the first folder and expects the save intact, with stage flag 1, volume 0f and a launch count of 2. This also shows that starting on a fresh folder does not overwrite or bump the first folder's data.

I considered folding the isolation case into the existing persistence test. That would bury a fifth start inside a test whose comments already narrate a sequence, and a failure would be harder to read. A separate [Fact] keeps each scenario readable on its own and follows the file's one-behaviour-per-test style. I also avoid guessing at the name of a "music on" button. Asserting that the off button is not shown is enough and uses only the string already in the file.

Here are two inputs under the present and new lines. First, take a reset that leaves data_is_review at 1. Today's third block checks data_stage[3] = 0, data_volume = 1f and data_launch_count = 1, so it passes. The new block fails on Assert.Equal(0, main.data_is_review). Second, take folders that share stored preferences, so the fresh-folder start reads data_stage[3] = 1 and a count of 2. No current test notices this. The new isolation test fails on its first stage-flag assertion, since it expects 0.

The edge cases are mostly about assumptions I am making about code I have not traced. I assume each Play.Start rebuilds the scene, so Play.Code<SoundCode>() and Play.Shown refer to the newest start. The existing second-start checks already rely on that. I also assume the float comparison against data_volume works as it already does with 1f, and zero is exact. The extra preference reads probably see the folder of the latest start, the same way the first test reads the count right after its start.

The header comment changes to mention folder isolation and the start after a reset. The reset block's comment changes to list the review flag, the music volume and the hidden button. No test loses a check, and nothing outside this file changes.

@@ -1,7 +1,8 @@
 /*
  * Checks start-up and the screen switch: the intro after loading with looping music, and the
- * launch counter. It also covers saved data across a restart on one folder, the RESET_DATA wipe,
- * the half-second hold of setChangeState and the pause log. Play.Start sets RESET_DATA after
+ * launch counter. It also covers saved data across a restart on one folder, its isolation from
+ * a fresh folder, the RESET_DATA wipe and a start after it, the half-second hold of
+ * setChangeState and the pause log. Play.Start sets RESET_DATA after
  * building the scene but before running frames, so start-up sees the flag.
  */
 using UnityEngine;
@@ -24,7 +25,7 @@
     [Fact]
     public void PlayDataOutlastsARestartAndResetDataWipesIt()
     {
-        // All three starts use this one folder. saveData writes the values, so the second start
+        // All four starts use this one folder. saveData writes the values, so the second start
         // reads them back and counts a second launch.
         string folder = Play.NewFolder();
         MainProcessCode main = Play.Start(folder);
@@ -37,16 +38,49 @@
         Assert.Equal(1, main.data_stage[3]);
         Assert.Equal(1, main.data_is_review);
         Assert.Equal(2, main.data_launch_count);
+        Assert.Equal(2, PlayerPrefs.GetInt("data_launch_count"));
         // The saved zero volume mutes the music and shows the off button.
         Assert.Equal(0f, Play.Code<SoundCode>().audioSourceBGM.volume);
         Assert.True(Play.Shown("BUTTON_MUSIC_OFF_PUSH"));
 
-        // With reset, the stage flag, volume and launch count are back to their first-start
-        // values.
+        // With reset, the stage flag, review flag, volume and launch count are back to their
+        // first-start values, the music plays at full volume and the off button is hidden.
         main = Play.Start(folder, reset: true);
+        Assert.Equal(0, main.data_stage[3]);
+        Assert.Equal(0, main.data_is_review);
+        Assert.Equal(1f, main.data_volume);
+        Assert.Equal(1, main.data_launch_count);
+        Assert.Equal(1, PlayerPrefs.GetInt("data_launch_count"));
+        Assert.Equal(1f, Play.Code<SoundCode>().audioSourceBGM.volume);
+        Assert.False(Play.Shown("BUTTON_MUSIC_OFF_PUSH"));
+
+        // A plain start after the reset counts on from the fresh launch and finds no stage flag.
+        main = Play.Start(folder);
+        Assert.Equal(0, main.data_stage[3]);
+        Assert.Equal(2, main.data_launch_count);
+    }
+
+    [Fact]
+    public void SavedDataStaysInItsOwnFolder()
+    {
+        // A save in one folder is not seen by a start on a fresh folder, and that fresh start
+        // does not disturb it: going back to the first folder still finds the save.
+        string folder = Play.NewFolder();
+        MainProcessCode main = Play.Start(folder);
+        main.data_stage[3] = 1;
+        main.data_volume = 0;
+        main.saveData();
+
+        main = Play.Start(Play.NewFolder());
         Assert.Equal(0, main.data_stage[3]);
         Assert.Equal(1f, main.data_volume);
         Assert.Equal(1, main.data_launch_count);
+        Assert.Equal(1f, Play.Code<SoundCode>().audioSourceBGM.volume);
+
+        main = Play.Start(folder);
+        Assert.Equal(1, main.data_stage[3]);
+        Assert.Equal(0f, main.data_volume);
+        Assert.Equal(2, main.data_launch_count);
     }
 
     [Fact]
